Two description queries, the flattening of nested sections and the search for a value node's position, are written as hand-run loops whose intent is buried in bookkeeping. They should read as declarative queries with the same order and results. A null section list may fail at the call instead of during enumeration.

GetItemWithChildren yields an item, then runs a second foreach only to yield again everything the recursive call produces. FindNodeWithValueIndex keeps a mutable counter beside its foreach, increments it at the bottom of the body and has two exits. Neither is wrong, but the reader has to simulate the loop to see that one is a pre-order flattening and the other an indexed first match.

Both shapes have direct LINQ equivalents. For the flattening I use SelectMany, with each item concatenated in front of its own flattened Children, so the order is visible in one expression. For the position I pair every node with its index through the indexed Select and take the first pair whose node satisfies the predicate. I project to an anonymous type rather than to a bare int because FirstOrDefault over ints gives 0 for no match, which is also a valid position; a null pair maps cleanly to -1. Collecting into a list and calling FindIndex would be shorter, but it would read all nodes even when the first one matches.

Take a section A with children B and C, followed by D. The present loops give A, B, C, D, and so does the SelectMany form. With three value nodes where only the third matches, the counter reaches 2 and is returned; the new query finds the pair with Index 2. With no match, or no nodes at all, both give -1.

The flattening does shift slightly at the edges. Today it is an iterator, so a null sequence fails only once enumeration starts, with a NullReferenceException; SelectMany throws ArgumentNullException at the call. Children is also read just before its parent is handed out rather than just after, which matters only to a caller that replaces Children while enumerating; that is probably nobody, but it is worth checking. Tests should pin the pre-order over at least two levels of nesting, a match at position 0, a later match, the -1 result, and that the predicate is not called past the first match.

@@ -31,14 +31,7 @@
         /// </summary>
         public static IEnumerable<DescriptionItem> GetItemWithChildren(this IEnumerable<DescriptionItem> items)
         {
-            foreach (var item in items)
-            {
-                yield return item;
-                foreach (var child in item.Children.GetItemWithChildren())
-                {
-                    yield return child;
-                }
-            }
+            return items.SelectMany(item => new[] { item }.Concat(item.Children.GetItemWithChildren()));
         }
 
         /// <summary>
@@ -55,18 +48,10 @@
         /// </summary>
         public static int FindNodeWithValueIndex(this IEnumerable<DescriptionItem> items, Func<DescriptionItem, bool> predicate)
         {
-            var index = 0;
-            foreach (var node in items.WhereNodeContainsValue())
-            {
-                if (predicate(node))
-                {
-                    return index;
-                }
-
-                index++;
-            }
-
-            return -1;
+            var match = items.WhereNodeContainsValue()
+                .Select((node, index) => new { Node = node, Index = index })
+                .FirstOrDefault(entry => predicate(entry.Node));
+            return match?.Index ?? -1;
         }
 
         /// <summary>
